While the special-attack meter is on screen, every frame repeats work it has already done. The marker's transform is read several times and sometimes written twice, the tutorial stage is looked up again at each check, and every tap measures the same distance twice per range. This is the one moment where input timing decides the player's damage, so per-frame cost should be as low as it can be. Please trim the repeated work. Marker movement, tutorial freezes, ratings and damage bonuses must all come out as they do today.

The meter's Update does its real work whenever the bar is active, so anything repeated there is paid on every frame of the sweep. At present the result of MoveTowards goes straight into m_marker.position, and everything afterwards asks the transform for it again: the tutorial range check, the copy into snapPos, and the arrival test against m_targetPos. Each of those is a call into the engine that resolves a world position through the marker's parents, only to return a value the method has just computed.

The tutorial stage has the same problem. FTUE.Instance.CurrentStageFTUE is fetched after the move, again when the marker arrives, again when a tap comes in, and once more before time is released. A counted tap in stage 0 therefore goes through that lookup three times in one frame. I don't know how expensive the Instance getter is, but the answer is wanted once per frame, so asking once is right whether it is cheap or not.

The simplest cure is to carry the marker position through the frame in a local. I compute the move into it, let the tutorial branch correct its x, and write the transform once afterwards. The arrival test then looks at the same local. I considered holding the position in a field between frames so that even the initial read disappears, but then whatever repositions the marker would have to keep that field in step. One read per frame is a fair price for leaving the transform as the only source of truth.

Take a stage 0 frame with the marker at x 2.9, the next range at 3, the target at 10 and a step of 0.2. Today the transform is set to 3.1, read back, found to be at least 2.95, read again into snapPos, set to 3, and read once more for the arrival test. That makes four reads and two writes, counting the read that feeds MoveTowards. With the local, 2.9 is read once, 3.1 is compared and becomes 3, and 3 is written once. The marker stops in the same place and timeScale still goes to 0.

The tap scoring repeats itself too. For each range the loop computes the distance for the 0.28 test and, if that fails, computes it again for the 1 test, reading marker.position both times. The mark has already landed by then, so I read its position once before the loop and measure each range once. With a single distance the nested branches flatten naturally into one chain, and break says directly what setting i to Steps was saying. Mathf.Abs goes away because a distance is never negative.

A known setup uses three steps with bonuses of 0.2, 0.1 and 0 for perfect, great and week. A tap 3 units from the first range and 0.5 from the second adds 0 and then 0.1, so a fresh multiplier of 1 becomes 1.1. That takes four distance calculations today and two afterwards, with the same total. The total matters because StateManager multiplies the final damage by DamagePercentage. I keep both thresholds inclusive and the ranges in the same order, so a week bonus for an earlier range still accumulates before a later hit ends the loop.

Two subtleties deserve care. Reading a world position back after setting it can differ by a rounding error when the parents are scaled or rotated, so comparing the local is, if anything, more dependable: MoveTowards returns the target itself once it is within reach. Also, the stage is now sampled once, after the move, so a change made in the middle of the frame would only be seen on the next one. The only plausible source is DisableInfoText, which probably just hides text, but that should be checked.

A test should pin the stage 0 freeze exactly at the range's x, the release of timeScale after a counted tap, and taps being ignored in that stage while time is running. It should also cover a mark exactly on a range, one 0.5 away, and one more than 1 from every range, comparing DamagePercentage each time. Finally, the sweep should still reach its end and show its rating once.

@@ -86,19 +86,21 @@
 		
 		if(m_bar.gameObject.activeSelf){
 			
-	        // MoveTowards never overshoots, so the marker lands exactly on m_targetPos and the
+	        // The position is worked out in a local and written to the transform once per frame.
+	        // MoveTowards never overshoots, so it lands exactly on m_targetPos and the
 	        // zero-distance test below can succeed.
-	        m_marker.position = Vector3.MoveTowards(m_marker.position, m_targetPos, Time.deltaTime * MovementSpeed);
-			
-			if ( (int)FTUE.Instance.CurrentStageFTUE == 0 )
+	        Vector3 markerPos = Vector3.MoveTowards(m_marker.position, m_targetPos, Time.deltaTime * MovementSpeed);
+			
+			// Looked up once here and used by every stage check in this frame.
+			bool isTutorialStage = (int)FTUE.Instance.CurrentStageFTUE == 0;
+			if ( isTutorialStage )
 			{
 				if ( m_index < Steps )
 				{
-					if( m_marker.position.x >= m_range[m_index].x - 0.05f )
-					{
-						Vector3 snapPos = m_marker.position;
-						snapPos.x = m_range[m_index].x;
-						m_marker.position = snapPos;
+					float rangeX = m_range[m_index].x;
+					if( markerPos.x >= rangeX - 0.05f )
+					{
+						markerPos.x = rangeX;
 						// Freezing time also stops the marker, because its step scales with
 						// Time.deltaTime, until a tap sets timeScale back to 1.
 						Time.timeScale = 0.0f;
@@ -106,9 +108,11 @@
 				}
 			}
 	
+	        m_marker.position = markerPos;
+
 	        // Hiding the bar makes the outer check fail from the next frame, so this ending block
 	        // runs once per activation.
-	        if(Vector3.Distance(m_targetPos, m_marker.position) == 0){
+	        if(Vector3.Distance(m_targetPos, markerPos) == 0){
 	            m_bar.gameObject.SetActive(false);
 	            m_qte_text.gameObject.SetActive(true);
 
@@ -133,7 +137,7 @@
 	
 	            Invoke("Deactivate", 2.0f);
 				
-				if ( (int)FTUE.Instance.CurrentStageFTUE == 0 )
+				if ( isTutorialStage )
 				{
 					if ( m_fightTutorial != null )
 					{
@@ -145,7 +149,7 @@
 			
 	        if(Input.GetMouseButtonDown(0)){
 
-				if ( (int)FTUE.Instance.CurrentStageFTUE == 0)
+				if ( isTutorialStage )
 				{
 					// In that stage a tap counts only while the game is frozen at a range.
 					if ( Time.timeScale != 0.0f )
@@ -169,19 +173,20 @@
 					// bonus is added and the next range is tried. With two ranges, a tap 3 units
 					// from range1 and 0.5 from range2 adds WeekDamagePercentage[0] plus
 					// GreatDamagePercentage[1].
+					// The mark stays put while it is scored, so its position is read only once.
+					Vector3 landedPos = marker.position;
 					for(int i=0; i<Steps; i++){
-						if(Mathf.Abs(Vector3.Distance(m_range[i], marker.position)) <= 0.28f)	// 0.28f Keep
+						float distance = Vector3.Distance(m_range[i], landedPos);
+						if(distance <= 0.28f)	// 0.28f Keep
 						{
 							m_damagePercentage += PerfectDamagePercentage[i];
-							i = Steps;
+							break;
+						}else if(distance <= 1f)	// 1f Keep
+						{
+							m_damagePercentage += GreatDamagePercentage[i];
+							break;
 						}else{
-							if(Mathf.Abs(Vector3.Distance(m_range[i], marker.position)) <= 1f)		// 1f Keep
-							{
-								m_damagePercentage += GreatDamagePercentage[i];
-								i = Steps;
-							}else{
-								m_damagePercentage += WeekDamagePercentage[i];
-							}
+							m_damagePercentage += WeekDamagePercentage[i];
 						}
 					}
 					
@@ -190,7 +195,7 @@
                     m_damageTxt.Text = string.Format(MenuBaseScreen.GetTextByTextID("sp_damage_text"), (m_damagePercentage * 100).ToString("###"));
 					m_damageTxt.gameObject.GetComponent<Animation>().Play();
 					
-					if ( (int)FTUE.Instance.CurrentStageFTUE == 0 )
+					if ( isTutorialStage )
 					{
 						Time.timeScale = 1.0f;
 					}
